The ball has four separate places that start its Destroy animation: the boundary trigger, a later hit on the player, the lifetime countdown and the one-impact rule. Each repeats the same animator trigger string and sets the explosion flag by hand. The collision handler also buries the first-contact launch under an early return that is hard to follow. This makes it easy for a future path to fire the animation without raising the flag, which would break the impact force and destroy-state reporting. Every destroy path should share one definition, and the first-contact launch should read plainly. Behaviour must not change.

Right now the ball starts its Destroy animation in four places. OnTriggerStart does it when the collider is on Game.LAYER_BOUNDARY. OnCollisionStart does it when a contact after the first one is on Game.LAYER_PLAYER. The DestroyBall coroutine does it once _lifeTime has run out, and FirstImpactBehavior does it when _oneImpact is set. Each place writes the literal "Destroy" into mAnimator.SetTrigger and assigns bIsIDestroyAnim = true. The order is not even consistent: three places fire the trigger before setting the flag, and the coroutine sets the flag first.

The flag carries real meaning. ImpactForce switches from _forceOfImpact to _forceOfExplosion when it is set. IsInDestroyState exposes it, and the tire probably uses that to decide whether to award points and respawn the ball. If the trigger fires without the flag, the ball explodes visually but still hits with the weaker force and never counts as destroyed. Keeping that pairing correct by copying two lines into every new path is fragile. The animator parameter name is also a bare string repeated four times, so a typo in one copy would fail silently at runtime.

I plan one private method, BeginDestroy, that sets the flag and then fires the trigger, and a private constant DESTROY_TRIGGER that holds "Destroy". All four sites will call the method. The constant keeps the animator parameter name in one spot. Its value stays exactly "Destroy", so the Animator controller needs no change.

OnCollisionStart is the other awkward spot. It plays the floor sound, then branches on bFirstCollision. When the flag is already true it checks for the player and returns. Otherwise it falls through to set the flag, add mVec2Force and start the coroutine. Reading it, the launch looks like the default case and the "already launched" case looks like the exception, which is the reverse of how the ball actually behaves. I will invert the test so the first-contact work goes into a small Launch method called under if (!bFirstCollision), followed by a return. The later-contact player check then sits unindented at the end. Launch sets bFirstCollision, applies the stored force and starts DestroyBall, in that same order.

I considered a smaller step: only pulling the two lines into a helper and leaving OnCollisionStart alone. But the collision handler is where destroy and launch logic tangle, and a maintainer reading the new helper would still trip over the inverted branch. I also thought about a public Destroy entry point that MiniGameTire could call. That widens the API, and nothing outside the ball needs to start the animation today, so the helper stays private. I also chose not to make BeginDestroy ignore repeat calls when the flag is already set. That would change behaviour: today a ball that crosses the boundary and then times out fires the trigger twice, and the animator controller may depend on that. A refactor should not alter it.

The order inside BeginDestroy sets the flag before the trigger. For the three sites that currently trigger first, this is probably harmless. SetTrigger only records the parameter, and the animator evaluates it on its next update, so no animation event such as PlayDestroySound or EventRespawn can run between the two statements. The coroutine already used flag-then-trigger order, so the helper just adopts that order for every path.

OnTriggerStart currently ends its if-block with return; and then the method ends, so the return does nothing. It becomes a single-statement if that calls BeginDestroy, and the comment about the death zone stays. DestroyBall keeps calling BaseManager<MiniGameLevel>.GetInstance().FailScore() after starting the animation, so the level still hears about the failed shot at the same point.

Here is one path traced through the old and new lines, assuming the default _forceOfImpact of 1 and _forceOfExplosion of 2. A ball that has not collided yet enters a trigger on the boundary layer. In the old lines, the trigger "Destroy" fires, bIsIDestroyAnim becomes true, and a later ImpactForce call returns 2. In the new lines, BeginDestroy sets bIsIDestroyAnim to true and fires DESTROY_TRIGGER, which is "Destroy", so ImpactForce still returns 2. IsInDestroyState returns true in both cases.

Now the collision paths. A freshly launched ball whose first contact is with the player: in the old lines, bFirstCollision is false, so the player check is skipped, the flag becomes true, mVec2Force is added and the countdown starts. No destroy happens and ImpactForce returns 1. In the new lines, !bFirstCollision is true, so Launch runs the same three steps and the method returns before the player check. The result is the same. A second contact with the player then triggers the animation in both versions, and ImpactForce returns 2.

Respawn does not change. It still clears bIsIDestroyAnim and bFirstCollision directly, and that is a reset, not a destroy, so it has no reason to use the new helper. Start still zeroes mVec2Force. The floor sound still plays on every floor contact before the first-collision branch, because that statement stays where it is. No public member changes: AssignDirectionForce, Respawn, EventRespawn, IsInDestroyState, ImpactForce and ballScoreValue keep their signatures, so the player and tire code compile and behave as before.

The field comment on bIsIDestroyAnim says the flag is set once the Destroy animation has started. That stays true, but I will point it at BeginDestroy so nobody sets it by hand on a new path. The two helpers go at the end of the class after PlayDestroySound, and the constant goes next to the flag it is tied to.

For tests, an edit-mode test should pin three things. First, each destroy path (boundary trigger, second contact with the player, lifetime expiry and FirstImpactBehavior with _oneImpact true) leaves IsInDestroyState true and makes ImpactForce return _forceOfExplosion. Second, FirstImpactBehavior with _oneImpact false leaves both unchanged. Third, the first collision adds the stored force exactly once whatever layer it hits, and starts the countdown. A check on the animator parameter name "Destroy" would also catch any drift in the constant.

@@ -32,7 +32,12 @@
     public bool _oneImpact;
 
     /// <summary>
-    /// Set once the Destroy animation has started; ImpactForce and IsInDestroyState read it.
+    /// Animator trigger that plays the ball's Destroy animation.
+    /// </summary>
+    private const string DESTROY_TRIGGER = "Destroy";
+
+    /// <summary>
+    /// Set by BeginDestroy when the Destroy animation starts; ImpactForce and IsInDestroyState read it.
     /// </summary>
     private bool bIsIDestroyAnim;
 
@@ -66,11 +71,7 @@
     {
         //  if the collider trigger is the death zone kill me
         if (collider.gameObject.layer == Game.LAYER_BOUNDARY)
-        {
-            mAnimator.SetTrigger("Destroy");
-            bIsIDestroyAnim = true;
-            return;
-        }
+            BeginDestroy();
     }
 
     public override void OnCollisionStart(Collision2D collision)
@@ -78,25 +79,19 @@
         base.OnCollisionStart(collision);
         if (collision.gameObject.layer == Game.LAYER_FLOOR)
             SoundManager.GetInstance().Play(soundHitFloor, false, true);
-        if (bFirstCollision)
+        if (!bFirstCollision)
         {
-            if (collision.gameObject.layer == Game.LAYER_PLAYER)
-            {
-                mAnimator.SetTrigger("Destroy");
-                bIsIDestroyAnim = true;
-            }
+            Launch();
             return;
         }
-        bFirstCollision = true;
-        mRigidBody.AddForce(mVec2Force);
-        StartCoroutine(DestroyBall());
+        if (collision.gameObject.layer == Game.LAYER_PLAYER)
+            BeginDestroy();
     }
 
     IEnumerator DestroyBall()
     {
         yield return new WaitForSeconds(_lifeTime);
-        bIsIDestroyAnim = true;
-        mAnimator.SetTrigger("Destroy");
+        BeginDestroy();
         BaseManager<MiniGameLevel>.GetInstance().FailScore();
     }
 
@@ -118,10 +113,7 @@
     {
         // A one-impact ball starts its Destroy animation on its first hit.
         if (_oneImpact)
-        {
-            mAnimator.SetTrigger("Destroy");
-            bIsIDestroyAnim = true;
-        }
+            BeginDestroy();
     }
 
     // Recibe la dirección en la que fue liberada.
@@ -165,4 +157,25 @@
             SoundManager.GetInstance().Play("ball_explotion", false, false);
         }
     }
+
+    /// <summary>
+    /// Starts the Destroy animation and marks the ball as exploding, so
+    /// ImpactForce and IsInDestroyState report it from now on.
+    /// </summary>
+    private void BeginDestroy()
+    {
+        bIsIDestroyAnim = true;
+        mAnimator.SetTrigger(DESTROY_TRIGGER);
+    }
+
+    /// <summary>
+    /// Handles the first contact: applies the stored launch force and
+    /// starts the _lifeTime countdown.
+    /// </summary>
+    private void Launch()
+    {
+        bFirstCollision = true;
+        mRigidBody.AddForce(mVec2Force);
+        StartCoroutine(DestroyBall());
+    }
 }
